The FTP port prompt that opens before a file is fetched from a unit always starts at 21, whatever was entered last time. Anyone whose unit listens on another port has to type it again for every file, and forgetting once sends the transfer to the wrong port. While the program is running, the dialog should offer the port last confirmed with OK for that unit's address. Cancelling should leave that choice alone, and units not yet confirmed should still start at 21. There should also be a one-click way back to the standard port, labelled Default.

The dialog is told which unit it is for, but uses that only for display. The constructor receives ipAddress and file, runs InitializeComponent, formats both into the label text and then drops them. The port box gets its starting value from a fixed 21 in the layout code, so nothing an operator confirmed earlier can influence what the next dialog shows.

That matters because the dialog is short-lived. The program creates a new one with the unit's address and a file name, and hands its Port to the FTP fetch. Each file therefore means a fresh form and a fresh 21. For a unit on the standard port this is ideal; for any other it is repeated typing, with a silent wrong value whenever the operator presses OK out of habit.

I want the memory to be keyed by address rather than being one last-used number. A single number would be smaller, but it would carry an unusual port from one unit over to the next, which replaces one wrong starting value with another. The address is already a constructor argument, so keying on it needs nothing new from callers. The constructor signature and the Port property both stay as they are. Since every dialog is a new instance, the table has to be static, and it lives only as long as the process. Writing it to a settings file would be a larger decision about stored data, and I leave that out.

The moment to record is the click on OK. That button carries DialogResult.OK, and a handler on it runs only when the operator accepts, so Cancel or closing the window records nothing. I could override the form's closing method and test the dialog result there, but that adds a condition to reach the same place. Recording through Port rather than reading the control separately also means the remembered number is the one the caller receives, including a number typed into the box just before the click, because reading Value on a NumericUpDown commits pending text first.

Take a unit whose operator enters 2121 and presses OK. Today the next dialog for that unit shows 21 again, and pressing OK straight away yields 21. With the memory in place the next dialog for the same address starts at 2121 and Port returns 2121. If the operator changes that to 3000 and cancels, the following dialog still starts at 2121. A dialog for a different address that has never been accepted finds no entry and starts at 21, as it does now.

Once the box can open on something other than 21, getting back should not depend on remembering the number. A small Default button beside the port box sets the value to the standard port. It has no dialog result, so it only changes the box and leaves the dialog open; the choice is recorded only if OK follows. The number 21 is then needed in two places, the initial value and this button, so it becomes a constant.

Two edge cases deserve care. A null address is harmless today, because string.Format renders it as empty text, whereas a dictionary lookup with a null key throws. Both the lookup and the store therefore skip a null address, and such a dialog keeps starting at 21. The other is range: the box allows 1 to 65535 and throws if assigned anything outside. Remembered values only ever come out of that same box, so they always fit and need no clamping.

The layout has room for the extra button. The port box starts at 80 and is 70 wide, so a 75-wide button at 160 sits clear of it, and with its top at 38 and height 23 it ends well above the OK button's row at 75. Adding it to the controls directly after the port box makes it the next tab stop. The class summary should mention the new behaviour too, since a caller reading it would otherwise assume a fixed starting value.

A test should pin down four things: a first dialog starts at 21, an accepted port comes back for the same address, it does not appear for another address, and a cancelled change is forgotten. It should also check that Default restores 21 without closing the form. Because the table is shared across instances, each case needs its own address, and the form probably has to be shown for simulated clicks to take effect.

@@ -1,10 +1,13 @@
 namespace ValsaVex
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Modal dialog naming the file to fetch from the unit by FTP. After DialogResult.OK read Port.
+    /// A port accepted with OK is offered again for the same address until the program exits.
     /// </summary>
     public class FormDebugLog : Form
     {
@@ -13,11 +16,26 @@
         private NumericUpDown numericUpDownPort;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefault;
+
+        private const int DefaultPort = 21;
+
+        // Ports accepted with OK, by unit address. Shared by all instances of the dialog.
+        private static readonly Dictionary<string, int> acceptedPorts = new Dictionary<string, int>();
+
+        private readonly string ipAddress;
 
         public FormDebugLog(string ipAddress, string file)
         {
             this.InitializeComponent();
+            this.ipAddress = ipAddress;
             this.labelFile.Text = string.Format("Get {0} from the unit at {1}", file, ipAddress);
+
+            int port;
+            if (ipAddress != null && acceptedPorts.TryGetValue(ipAddress, out port))
+            {
+                this.numericUpDownPort.Value = port;
+            }
         }
 
         public int Port
@@ -25,11 +43,25 @@
             get { return (int) this.numericUpDownPort.Value; }
         }
 
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            this.numericUpDownPort.Value = DefaultPort;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (this.ipAddress != null)
+            {
+                acceptedPorts[this.ipAddress] = this.Port;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelFile = new Label();
             this.label1 = new Label();
             this.numericUpDownPort = new NumericUpDown();
+            this.buttonDefault = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.numericUpDownPort.BeginInit();
@@ -43,7 +75,12 @@
             this.numericUpDownPort.Maximum = 65535;
             this.numericUpDownPort.Minimum = 1;
             this.numericUpDownPort.Size = new Size(70, 20);
-            this.numericUpDownPort.Value = 21;
+            this.numericUpDownPort.Value = DefaultPort;
+            this.buttonDefault.Location = new Point(160, 38);
+            this.buttonDefault.Size = new Size(75, 23);
+            this.buttonDefault.Text = "Default";
+            this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(175, 75);
             this.buttonOK.Size = new Size(75, 23);
@@ -60,6 +97,7 @@
             base.Controls.Add(this.labelFile);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.numericUpDownPort);
+            base.Controls.Add(this.buttonDefault);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
